Once the top banner is destroyed, a panel has no way to bring it back without reloading the scene. ShowBanner after a destroy only turns the placeholder on, and it stays on. Panels need a way to request a fresh banner that still respects the last hide/show request.

Today the banner is created only once, when Start calls SmartBanner. DestoryTopAds destroys it and sets top_banner to null. After that, HideBanner and ShowBanner skip the banner entirely. ShowBanner falls into its else branch and sets _ads_top active. Nothing ever loads a banner again, so the placeholder stays on screen indefinitely. Several panels hide, show and destroy the banner, so a panel that wants the ad back after a destroy has no path to it.

I am adding a public reload method. It puts the placeholder back according to is_hide, makes sure the plugin is initialised the same way Start does, and calls SmartBanner. I am not changing ShowBanner to recreate the banner on its own. Callers that destroy the banner and later call ShowBanner would then silently start loading ads they did not ask for, and their current behaviour has to stay. A separate, explicit request keeps that unchanged.

SmartBanner is public and simply overwrites top_banner. Calling it while a banner exists would leave the old banner alive with nobody holding its id. So SmartBanner first calls DestoryTopAds. At Start top_banner is still null, so that call does nothing and start-up behaves exactly as before. is_hide is deliberately left alone by the reload. If a panel has called HideBanner, the placeholder is set inactive and OnBannerLoadedAction does not show the new banner when it loads. The load callback unsubscribes itself per banner, so each fresh banner gets its own single callback.

Two examples. First, DestoryTopAds followed by ShowBanner. Today that gives an active placeholder and no banner forever. With the reload, the placeholder is active until the new banner loads, then the banner is shown and the placeholder is hidden. Second, HideBanner followed by the reload. The placeholder is set inactive, and the banner loads but stays hidden until ShowBanner. A test should pin both cases and check that reloading twice leaves only one live banner.

@@ -69,6 +69,9 @@
 	
 	public void SmartBanner()
 	{
+		// Release any banner this panel already owns so calling this again does not leave
+		// an orphaned banner behind.
+		DestoryTopAds();
 		
 	  
 	  top_banner = GoogleMobileAd.CreateAdBanner (TextAnchor.UpperCenter, GADBannerSize.BANNER);
@@ -111,6 +114,23 @@
 	  }
 	}
 	
+	public void ReloadBanner()
+	{
+	  // Shows the placeholder again (unless a hide request is in effect) and requests a fresh
+	  // banner; the load callback still honours the last HideBanner or ShowBanner request.
+	  if(_ads_top != null)
+	  {
+	    _ads_top.SetActive(!is_hide);
+	  }
+	  
+	  if (!GoogleMobileAd.IsInited) 
+	  {
+	    GoogleMobileAd.Init();
+	  }
+	  
+	  SmartBanner();
+	}
+	
 	public void HideBanner( )
 	{
 	    is_hide = true;
